Starting a pooled particle generator is harder to read than it needs to be. The start routine mixes the slot search, the append-at-end case and the full-pool case into one block. It looks up the same pool element again and again. It clears a flag through a guarded subtraction. It also tests two flags separately where a single test would say the same thing. The per-frame pool loop and the recursive start have the same kind of repetition. Please simplify this bookkeeping without changing which slot is chosen, what is returned, or how the in-use count moves.

Today the pool start, Ark_PartStartGenerator(CLASS_GEN), holds three jobs in one body. It refuses a template whose m_genBoul is null. It then walks the pool below m_partGeneratorHeapNb for the first slot that is neither ACTIVE nor TOKILL. It writes the two flag tests as two separate masked comparisons joined by &&. If nothing is free, it takes the slot at the current count, increments the count, and then checks whether the count went past m_partGeneratorCloneSize. If it did, it puts the count back and returns null. Only after all that does it set up the clone, and it writes m_partGeneratorClone[freeSlot] out in full nine times.

The full-pool branch is the part I like least. It changes the count first and undoes the change afterwards, so a reader has to trace it to be sure the count ends where it started. The comment above it needs a worked example just to explain the net effect. The real condition is simpler: appending is only possible while the count is below the pool size. Testing that before touching the count says the same thing directly.

I want the slot choice in its own small static method beside the start code. It returns the slot index, or -1 when the pool is full. The search loop moves into it unchanged in meaning, and the two flag tests become one test of the flags against ACTIVE | TOKILL compared to zero. That expression is zero exactly when both bits are clear, so the same slots count as free. A slot that is only TOKILL is still skipped, and a slot carrying only SEQSENS or INVISIBLE-style bits is still reused.

The append case becomes a guard followed by a post-increment. If m_partGeneratorHeapNb is already at or above m_partGeneratorCloneSize, the method returns -1 and leaves the count alone. Otherwise it returns the current count and bumps it by one. The start routine then only has to check for -1 and return null.

Here is the worked case with a pool of size 4, m_partGeneratorHeapNb at 4 and every slot ACTIVE. Under the present lines the search finds nothing. freeSlot becomes 4 and the count becomes 5. Since 5 is greater than 4, the count is set back to 4 and null is returned. Under the new lines the search finds nothing, and 4 is not below 4, so -1 comes back. The count was never touched and is still 4, and the start returns null. Now take the same pool with the count at 2, slot 0 ACTIVE and slot 1 TOKILL. Both versions skip both slots, hand out slot 2 and leave the count at 3.

Inside the start routine I take the pool element into a local once, then clone the template into it and set its state through that local. I fold the two |= lines for ACTIVE and SEQSENS into one, since OR-ing two bits in sequence equals OR-ing their union. For GENREF, the present code checks whether the bit is set and only then subtracts it. The comment explains that subtracting an unset bit would corrupt other bits. Clearing with &= ~FLG_GEN.GENREF has no such hazard. When the bit is set the result equals the subtraction, and when it is clear the value is left untouched, as the guarded form does. The complement of an enum value is legal in C#, and AND-ing with it cannot set any bit that was not already set. So the 27-bit masking done at load time stays intact on clones. The comment about subtraction becomes false, so I rewrite it to say GENREF is cleared whether or not the template had it.

The order of operations stays exactly as it is. The null m_genBoul check still comes before any slot is reserved, so a template with no particle array never grows the count. The clone is still copied before its flags are forced. m_genAngCur still takes m_genAngStart, m_genTimeCur is still -1, and the returned value is still the pool object itself rather than a copy. That matters because callers keep the reference: the boss code stores it in m_lastGen, and the cat code starts a drowning effect and uses the result. Both paths through Ark_PartStartGenerator(int) reach this method unchanged.

I considered leaving the search inline and only tidying the flags. But the reason the full-pool case reads awkwardly is that it shares a variable and a block with the search, so splitting it out is what actually removes the undo step. I also considered making the helper return a CLASS_GEN instead of an index. I rejected that because the -1 convention already exists in the current code. An index also keeps the helper's job limited to bookkeeping of m_partGeneratorHeapNb, while the start routine keeps the job of preparing the object. The helper stays private so nothing outside the class can reserve a slot without filling it.

The per-frame loop in Ark_PartProcessGenerator has the same kind of repetition in a smaller form. It indexes m_partGeneratorClone[gen] three times to process the copy, zero its m_genBoulCount and test ACTIVE. A local for the element makes the three steps read as one object's lifecycle. The computation of maxGenActif as one past the highest ACTIVE slot is untouched, and so is the final assignment to m_partGeneratorHeapNb. The example in the comment still holds: with slots 1 and 3 of 0 to 4 active, the count becomes 4.

In Ark_PartStartRecursif, two consecutive blocks both test _generateurDst against null. The first sets m_genGphTarget and the second does all the work. Moving the target assignment to the top of the second block removes the duplicate test without changing order. The target is still set on _generateurDst before the bit 1 start makes a pool copy from it. When _generateurDst is null, neither step runs and newGen, which holds _generateurDst, is returned as null, as before. The early refusal when _generateurDst equals the source's m_genRef stays first. I am not reworking the rest of that method: its mask handling is already straight-line and the copies differ field by field.

Edge cases worth stating are a pool size of zero and a count that somehow exceeds the size. With size zero the guard fires on the first call and returns -1, and the old code would also have returned null after bumping the count to 1 and resetting it to 0. So both leave the count at 0. A count above the size should not occur, since every path caps it. If it did, the new guard uses >= and would refuse, returning null as the old code did, though the old code also clamped the count to the size and the new guard leaves it alone.

Nothing outside these regions needs to change. Ark_PartKillAllGenerator still walks the pool up to the count and resets it to zero. The loader and the template-side loops do not touch the pool.

A test should pin the observable contract rather than the shape. The suite already reaches into m_partGeneratorClone by reflection, so it can read the pool directly. It should check that repeated starts fill the pool up to its size and then return null with m_partGeneratorHeapNb equal to the size. It should check that the object returned is the same reference stored in the pool array, and that it carries ACTIVE and SEQSENS but not GENREF, even when the template has GENREF set. It should check that a slot marked only TOKILL is passed over while a slot with neither bit is reused first. Finally, after one processing pass with only the lower slots active, it should check that the count drops to one past the highest active slot.

@@ -345,6 +345,29 @@
         }
 
         /// <summary>
+        /// Returns the first pool slot that can take a new generator, or -1 when the pool is full.
+        /// A slot below m_partGeneratorHeapNb counts as free only if it is neither ACTIVE nor
+        /// TOKILL, so a slot still marked for killing is not reused yet. When none is free, the
+        /// slot at m_partGeneratorHeapNb is appended and the count grows by one, unless the count
+        /// already equals the pool size.
+        /// </summary>
+        static int Ark_PartReserveSlot()
+        {
+            // chercher 1ere place libre
+            for (int slot = 0; slot < m_partGeneratorHeapNb; slot++)
+                if ((m_partGeneratorClone[slot].m_genFlg & (FLG_GEN.ACTIVE | FLG_GEN.TOKILL)) == 0)
+                    return slot;
+
+            // si pas de place libre, on se place sur le 1er libre du fin de tableau. Example: with
+            // a pool of size 4 and m_partGeneratorHeapNb at 4, nothing is appended, the count
+            // stays 4 and -1 is returned.
+            if (m_partGeneratorHeapNb >= m_partGeneratorCloneSize)
+                return -1; //tableau plein
+
+            return m_partGeneratorHeapNb++;
+        }
+
+        /// <summary>
         /// The method does a first-fit search through the pool below m_partGeneratorHeapNb. If no
         /// slot is free, it appends one at the end. It returns the pool object itself, and returns
         /// null if the template has no particle array or the pool is full.
@@ -353,61 +376,34 @@
 
         {
             int freeSlot;
-            int nbPart = 0;
+            CLASS_GEN clone;
 
             // A template with no particle array cannot be started, so the caller gets null and no
             // pool slot is used.
             if (_genRef.m_genBoul == null)
                 return null;
 
-            // chercher 1ere place libre
-            freeSlot = -1;
-            // A slot counts as free only if it is neither ACTIVE nor TOKILL, so a slot still
-            // marked for killing is not reused yet.
-            for (nbPart = 0; nbPart < m_partGeneratorHeapNb; nbPart++)
-                if (((m_partGeneratorClone[nbPart].m_genFlg & FLG_GEN.ACTIVE) == 0) && ((m_partGeneratorClone[nbPart].m_genFlg & FLG_GEN.TOKILL) == 0))
-                {
-                    freeSlot = nbPart;
-                    break;
-                }
-
-            // In this case the slot is appended at the end. Example: with a pool of size 4 and
-            // m_partGeneratorHeapNb at 4, freeSlot becomes 4 and the count becomes 5, which is
-            // over the size, so the count is set back to 4 and null is returned.
+            // The pool is full when no slot is free and none can be appended.
+            freeSlot = Ark_PartReserveSlot();
             if (freeSlot == -1)
-
-            {
-                // si pas de place libre, on se place sur le 1er libre du fin de tableau
-                freeSlot = m_partGeneratorHeapNb;
-                m_partGeneratorHeapNb++;
-
-                //gestion si tableau plein
-                if (m_partGeneratorHeapNb > m_partGeneratorCloneSize)
-                {
-                    //tableau plein
-                    m_partGeneratorHeapNb = m_partGeneratorCloneSize; // avec un index corrigé
-                    return null;
-                }
-            }
+                return null;
 
             // The template is copied into the reused slot first, and its flags are set afterwards.
-            // This makes the clone ACTIVE with SEQSENS whatever the template's own flags were.
-            m_partGeneratorClone[freeSlot].Ark_GenClone(_genRef);
-            m_partGeneratorClone[freeSlot].m_genFlg |= FLG_GEN.ACTIVE;
-            m_partGeneratorClone[freeSlot].m_genFlg |= FLG_GEN.SEQSENS;
-            // GENREF is removed by subtraction only after checking that it is set. Subtracting a
-            // bit that is not set would change other bits of the flag value.
-            if ((m_partGeneratorClone[freeSlot].m_genFlg & FLG_GEN.GENREF) != 0)
-                m_partGeneratorClone[freeSlot].m_genFlg -= FLG_GEN.GENREF;
+            // This makes the clone ACTIVE with SEQSENS whatever the template's own flags were, and
+            // GENREF is cleared whether or not the template had it.
+            clone = m_partGeneratorClone[freeSlot];
+            clone.Ark_GenClone(_genRef);
+            clone.m_genFlg |= FLG_GEN.ACTIVE | FLG_GEN.SEQSENS;
+            clone.m_genFlg &= ~FLG_GEN.GENREF;
 
             // The clone always starts at the template's start angle, with m_genTimeCur at -1,
             // whatever state the slot last had.
-            m_partGeneratorClone[freeSlot].m_genAngCur = m_partGeneratorClone[freeSlot].m_genAngStart;
-            m_partGeneratorClone[freeSlot].m_genTimeCur = -1;
+            clone.m_genAngCur = clone.m_genAngStart;
+            clone.m_genTimeCur = -1;
 
             // The caller holds this reference but not the slot index. Once the generator stops
             // being ACTIVE, the same object can be given to another start.
-            return m_partGeneratorClone[freeSlot]; // on retourne la ref obj, on ne connait pas l'idx ds le buffer
+            return clone; // on retourne la ref obj, on ne connait pas l'idx ds le buffer
 
         }
 
@@ -438,14 +434,13 @@
             if (_generateurSrc.m_genRef == _generateurDst) // le meme genrer ne doit pas etre utiliser
                 return null;
 
-            // The render target is set on _generateurDst before any copy is made by the bit 1
-            // start.
-            if (_generateurDst != null)
-                _generateurDst.m_genGphTarget = _generateurSrc.m_genGphTarget;
-
             // si pointeur vers un generateur
             if (_generateurDst != null)
             {
+                // The render target is set on _generateurDst before any copy is made by the bit 1
+                // start.
+                _generateurDst.m_genGphTarget = _generateurSrc.m_genGphTarget;
+
                 //instanciation d'un nouveau générateur mais sans les boulette
                 if ((_mask & 1) != 0)
                 {
@@ -599,12 +594,14 @@
             for (int gen = 0; gen < m_partGeneratorHeapNb; gen++)
 
             {
-                m_partGeneratorClone[gen].Ark_GenProcessGenerator();
+                CLASS_GEN clone = m_partGeneratorClone[gen];
+
+                clone.Ark_GenProcessGenerator();
                 // The particle count is set to zero after each copy is processed, so every frame
                 // starts counting from zero.
-                m_partGeneratorClone[gen].m_genBoulCount = 0;
-
-                if ((m_partGeneratorClone[gen].m_genFlg & FLG_GEN.ACTIVE) != 0)
+                clone.m_genBoulCount = 0;
+
+                if ((clone.m_genFlg & FLG_GEN.ACTIVE) != 0)
                     maxGenActif = gen + 1;
             }
 
